DoubleDecryption can return any type by reading the decrypted text as JSON, but DoubleEncryption takes only a string, so callers must serialise other values themselves and match the format. Let DoubleEncryption accept any value that DoubleDecryption can read back, leaving results for strings unchanged.

The two double methods are not a pair today. DoubleDecryption<T> returns the plain text as it stands when T is string and otherwise passes it to JsonConvert.DeserializeObject<T>. DoubleEncryption has a single form that takes a string and encrypts it twice. Anyone who wants to send an object through has to know that the other side expects JSON, and has to produce it in a form that Newtonsoft.Json can read before calling.

I add a generic DoubleEncryption<T> that applies the same rule in the other direction and then hands the text to the string form. The choice rests on typeof(T), not on the runtime type of the value, because the decrypting side also looks only at T. A string held as object therefore goes in as quoted JSON, which is what DoubleDecryption<object> expects. I keep the existing string method instead of folding it into the generic one: for a string argument C# prefers the non-generic overload, so such calls keep their binding and their output, and the inner call with plainText cannot recurse.

Take the number 7. Today DoubleEncryption(7) does not compile; with the new overload the text 7 is encrypted twice and DoubleDecryption<int> gives 7 back. An object with Id 7 travels as {"Id":7}. The string abc is still encrypted as abc, without quotes, whether the call infers the type or spells out DoubleEncryption<string>. A null reference of a non-string type becomes the JSON text null and comes back as null.

One binding does shift: an argument of a type with an implicit conversion to string would now pick the generic form and be written as JSON. The controller that calls this method passes data, which is probably a plain string, but that is worth checking. Tests should pin a round trip for an object and a number, and that DoubleEncryption<string> gives the same result as the string form.

@@ -8,6 +8,8 @@
     /// AES encryption of passwords and tokens as Base64 text. An empty key or IV means the default
     /// one, which the program sets at start from the settings Varification:Key and Varification:IV,
     /// so values encrypted with those settings and with the defaults agree.
+    /// The double methods encrypt twice with the defaults and also carry values other than strings,
+    /// which travel as JSON.
     /// </summary>
     public static class AesEncryption
     {
@@ -30,6 +32,19 @@
 
         public static string DoubleEncryption(string plainText) => Encrypt(Encrypt(plainText));
 
+        /// <summary>
+        /// Encrypts a value so that DoubleDecryption with the same type gives it back: a string as it
+        /// is, any other type as its JSON text.
+        /// </summary>
+        public static string DoubleEncryption<T>(T value)
+        {
+            var plainText = typeof(T) == typeof(string) ? (string)(object)value! : JsonConvert.SerializeObject(value);
+            return DoubleEncryption(plainText);
+        }
+
+        /// <summary>
+        /// Decrypts a value from DoubleEncryption: a string as it is, any other type from its JSON text.
+        /// </summary>
         public static T DoubleDecryption<T>(string cipherText)
         {
             var plainText = Decrypt(Decrypt(cipherText));
